When several hats unlock close together, their popups appear on the Canvas on top of each other, so the player cannot tell how many hats were earned. If the manager is then told to clean up, only the newest popup goes and the older ones stay on screen. Going to the menu leaves even a single popup behind.

Unlock popups should play one at a time, in turn, with the first still appearing at once. Cleaning up or going to the menu should clear the popup and any still waiting. How long a popup stays before hiding should be adjustable in the inspector, defaulting to one second.

Today every successful `OpenHelmet` call saves the unlock, instantiates `m_openHatPref` under the Canvas, stores its animator in `m_openHelmetAnim` and starts `HideOpenHelmet`. Nothing checks whether an earlier popup is still up. The coroutine copies the animator into a local so that it keeps handling its own popup, which means overlap was expected and tolerated. It works for timing, but the copies share one parent and come from one prefab, so they most likely sit exactly on top of each other.

The single field causes a second problem. `RemoveCoroutines` destroys only the object behind `m_openHelmetAnim` and then stops every coroutine. An older popup that has been replaced in that field loses the coroutine that would have destroyed it, and nothing else in this path holds a reference to it. `GoToMenu` goes further: it stops the coroutines and destroys nothing, so even a lone popup is stranded unless the Canvas itself goes away.

Take hats 3 and 5, both locked, unlocked at 0 and 0.2 seconds. At present both popups are up from 0.2, they get the hide trigger at about 1 and 1.2, and they are destroyed at about 2 and 2.2. If `RemoveCoroutines` runs at 0.5, the popup for 5 is destroyed and the one for 3 stays. With popups taking turns, 3 shows at 0 and is destroyed at about 2, then 5 shows, hides at about 3 and is destroyed at about 4. A cleanup at 0.5 destroys the popup for 3 and forgets the one for 5, so the Canvas ends up clear.

I could keep a list of all live popups and destroy each of them on cleanup. That would cure the stranded objects but not the overlap, which is what the player actually notices. Taking turns solves both, because there is only ever one popup to look after, and the existing field is then enough to track it. A counter is sufficient for the ones that wait: the popup is instantiated from the same prefab without being told which hat it is for, so storing ids would serve no purpose yet.

The first popup has to stay immediate. I keep the instantiation directly in the call path of `OpenHelmet` when nothing is showing, so a caller that unlocks one hat still finds the popup on return. The save also stays ahead of the waiting check, so an unlock whose popup is still waiting, or gets dropped by a cleanup, is recorded all the same. Only its announcement is lost, just as a popup cut short by `RemoveCoroutines` is lost now.

`GoToMenu` must change along with this, not merely for tidiness. If it kept stopping coroutines while `m_openHelmetAnim` still pointed at a live popup, every later unlock would see that popup as showing and wait for a coroutine that no longer exists. Having it go through `RemoveCoroutines` clears the popup, the field and the counter together. The pause menu calls it, so the visible difference there is that a popup disappears at once instead of lingering.

Turns make a run of unlocks longer: three hats take about six seconds at one second of showing plus one of hiding. That is why the showing time becomes a serialized field, with 1 as its default so a lone popup keeps its present pace. I leave the second wait fixed, since it probably matches the length of the hide animation in the prefab. The local animator in the coroutine also stays: if a popup vanishes with its Canvas and a new one starts, the old coroutine must not act on the new one.

A test should unlock two locked hats in a row and check that both count as open while only one popup exists, and that the second appears once the first is finished. Another should call `RemoveCoroutines`, and separately `GoToMenu`, with one popup showing and one waiting, then unlock a third hat and expect its popup immediately with nothing following it. `Destroy` takes effect at the end of the frame, so counting objects should allow for that.

@@ -19,11 +19,15 @@
 	[SerializeField]private List<Sprite>		m_helmetsPref = new List<Sprite> ();
 	[SerializeField]private List<GameObject>	m_brokenHelmetsPref = new List<GameObject> ();
 	[SerializeField]private GameObject			m_openHatPref = null;
+	// Seconds an unlock popup stays up before it gets its hide trigger.
+	[SerializeField]private float				m_openHatShowTime = 1f;
 
 	private List<int>					m_openHelmetsIndex = new List<int>();
 
 	private SpriteRenderer				m_helmetSpriteRenderer;
 	private Animator					m_openHelmetAnim;
+	// Unlocks whose popup still waits for the one on screen to finish.
+	private int							m_waitingPopups = 0;
 
 	private string						m_chitLenght = string.Empty;
 
@@ -160,28 +164,45 @@
 		if (IsHelmetOpen (_id)) {
 			return;
 		}
-		// The unlock is saved at once, then a popup is spawned under Canvas.
+		// The unlock is saved at once, even when its popup has to wait.
 		m_openHelmetsIndex.Add (_id);
 		GameSave.SetOpenHats (m_openHelmetsIndex);
 
+		// Popups take turns: while one is up, HideOpenHelmet starts the next when it is done.
+		if (m_openHelmetAnim != null) {
+			m_waitingPopups++;
+			return;
+		}
+		ShowOpenHelmet ();
+	}
+
+	/// <summary>
+	/// Spawns one unlock popup under Canvas and starts the coroutine that hides it.
+	/// </summary>
+	private void ShowOpenHelmet() {
 		m_openHelmetAnim = Instantiate (m_openHatPref, GameObject.Find ("Canvas").transform).GetComponent<Animator> ();
 		StartCoroutine (HideOpenHelmet ());
 	}
 
 	private IEnumerator HideOpenHelmet() {
-		// Captured locally so a newer unlock that replaces m_openHelmetAnim leaves this coroutine
-		// on its own popup, which gets hide after one second and is destroyed after two.
+		// Captured locally so this coroutine only ever touches its own popup, which gets hide
+		// after m_openHatShowTime and is destroyed one second later.
 		Animator anim = m_openHelmetAnim;
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (m_openHatShowTime);
 		anim.SetTrigger("hide");
 		yield return new WaitForSeconds (1f);
 		Destroy (anim.gameObject);
-		if (m_openHelmetAnim == anim) {
-			m_openHelmetAnim = null;
+		m_openHelmetAnim = null;
+
+		if (m_waitingPopups > 0) {
+			m_waitingPopups--;
+			ShowOpenHelmet ();
 		}
 	}
 
 	public void RemoveCoroutines() {
+		// Waiting popups are dropped; their hats are already saved as unlocked.
+		m_waitingPopups = 0;
 		if (m_openHelmetAnim != null) {
 			Destroy (m_openHelmetAnim.gameObject);
 			m_openHelmetAnim = null;
@@ -250,6 +271,7 @@
 	}
 
 	public void GoToMenu() {
-		StopAllCoroutines ();
+		// A popup left without its coroutine would never close and would hold up later ones.
+		RemoveCoroutines ();
 	}
 }
